Several tests here check unrelated behaviours in one run on a single model: editor rules beside data sources, cell reads beside cell edits, clearing after copying rows, and copying a voucher only after two abandoned commands. The first failed check hides all that follow, and later checks depend on what earlier steps left behind. We want these behaviours to pass or fail on their own, without losing any present check. Some gaps should close too: text columns that may be empty, both rows read by index and key, and abandoned head and reference edits.

The weakness is in how the checks are grouped. The first test starts from a model, looks at the keys of the body columns, and then carries on into the reference column, the decimal column and the maker text column. These are four separate subjects. If the column keys come out wrong, nothing is learned about the editor rules, because xunit stops a test at its first failed assertion.

The cell test has the same shape with a sharper consequence. It reads cells, checks the out-of-range exception, subscribes to two events, writes a quantity, and only then writes a reference code. The reference write therefore always happens on a model that already had a quantity changed. If the quantity part fails, the reference part says nothing, and if it passes, the reference part has still never been seen on a fresh model.

Row copying and clearing are linked in the same way. ClearData runs only after CopyRows has appended a third row, so the body as loaded, with its two rows, is never cleared. The reset counter is read once, at the end, and its value of 1 covers both operations together. That is consistent with copying raising no reset, but it does not say so directly at the point where copying finishes.

The command test is where order matters most. CopyData is called after AddNew and a second Abondon, so a fault in abandoning would look like a fault in copying, or would stop the test before copying is reached. At the same time, copying from a model that has been through those commands is a worthwhile case, and I do not want to lose it in the name of separation.

My approach is to cut the long tests at their natural seams and give each part its own model through Model(). A shared fixture would be the other obvious route, since it saves setup, but it would bring back exactly the coupling I want to remove, because most of these tests write to the model. Building a small model each time is the convention here already, and I keep to it.

Where the old order itself carried a check, I keep that order as one case and add the fresh start as another. Clearing becomes a theory with a flag for copying first: false clears the two loaded rows, true clears three rows as today. Both must end with a count of 0, an empty base table and exactly one reset. The copy test now asserts 0 resets once its row has been appended, which pins down the half that was only implied.

CopyData gets the same treatment. With the flag false it copies from the model as loaded. With the flag true it first runs Modify, the quantity write of 99, Abondon, AddNew and Abondon, which is the sequence that precedes copying today. In both cases I also check that the body codes in the copy are 01 and 02, since a row count of 2 would be satisfied by two blank rows, and that the first quantity is not the abandoned 99.

Modify, AddNew and Abondon themselves stay together in one test. Splitting them would drop the case where AddNew starts from a model that has just been abandoned, and that is a real sequence for a form. I say so in the header comment, so the remaining sequence reads as a choice and not as something left over.

The event handler needs some care. Today one handler on ExtendModelDelegateEventHandler asserts the delegate type for every extension event raised after it is attached, which includes any raised by the reference write. If I attached it only in the quantity test, that check would quietly go away for references. So the handler moves into a small helper that both tests use. It collects the changes in a list, and the quantity test reads the last one, which matches the present variable being overwritten by each event. I do not assert that exactly one event arrives, because nothing in the present checks establishes that.

For a concrete example, writing the int 7 to the second row still expects an old value of the empty string and a new value of "7". What is added is that the first row still shows "12.50", so a write that lands on the wrong row, or on every row, is caught. Writing "03" to the row with key b1 still expects "Bolt" shown and "03" hidden. It now also expects the event to carry b1, the entity row b1 to hold "03", and the entity row b2 to keep "02".

The maker rule has a gap of its own. The only value tested is nullallowable='0', which expects NullAble to be false, and a property that is never set would also be false. Under the present lines the value '1' is not tried at all. Under the new ones '0' expects false and '1' expects true, each with the length limit of 20 still in place. To vary that one attribute I let Model take the meta as an optional argument that defaults to Meta, so every plain Model() call keeps its meaning.

Reads gain a theory over both loaded rows. For index 0 the key must be b1, the stored code 01 and the shown value Bolt, and for index 1 they are b2, 02 and Nut, with the shown value asked for by index and by key. Reading alike both ways is the point, since a lookup that ignored the key could still return a plausible cell. I leave the empty quantity out of this table, because how an empty value is formatted is a separate question that the present checks do not settle.

Abandoning is so far checked after a quantity write. I add a case that changes the maker in the head and the reference code in the body before Abondon. It first confirms that the new maker is shown, so that the undo is not vacuous, and then expects the loaded maker, the stored code 01 and the shown value Bolt again. This probably goes through the same restore path as the quantity, but a reference column has a stored and a shown value, and both have to return.

The names of the tests that are cut change to match what remains in them, because a name that still promises copying or editor rules would mislead whoever reads a failure. Anything that filters these tests by name would notice, and that still has to be checked in the build setup. Every assertion made today is kept, with the same expected values, and the expectations I add that go beyond them follow the behaviour the present comments describe.

@@ -5,7 +5,9 @@
  * copy and clear, and add, modify, abandon and copy at model level. The rest is the link to the
  * older runtime's current row, the voucher type, a read-only table source, and view-state
  * switching. Each test builds its own model from Meta and Data, so edits do not leak between
- * tests.
+ * tests. Editor rules, reads, edits, row operations and copies are tested apart, so that one
+ * failure does not hide the next. Modify, add and abandon also run as one sequence, since each
+ * command starts from what the one before it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,31 @@
             return data;
         }
 
-        private static UIModelBase Model()
-        {
-            return new UIModelBase(new BizModelParameter { BizModelMeta = Meta, BizModelType = BizModelTypeEnum.Archive }, Data());
-        }
-
-        [Fact]
-        public void ModelHasOneDataSourcePerEntityWithEditorRules()
+        /// <summary>
+        /// A model over fresh data. A test that varies one attribute passes a changed copy of Meta.
+        /// </summary>
+        private static UIModelBase Model(string meta = Meta)
+        {
+            return new UIModelBase(new BizModelParameter { BizModelMeta = meta, BizModelType = BizModelTypeEnum.Archive }, Data());
+        }
+
+        /// <summary>
+        /// Collects the cell changes that the model raises as extension events from now on, and
+        /// fails on an extension event of any other type.
+        /// </summary>
+        private static List<UAPValueChangeEventArgs> CellChanges(UIModelBase model)
+        {
+            var changes = new List<UAPValueChangeEventArgs>();
+            model.ExtendModelDelegateEventHandler += (s, e) =>
+            {
+                Assert.Equal(ExtendModelDelegateType.CellChanged, e.DelegateType);
+                changes.Add((UAPValueChangeEventArgs)e.EventArgsObj);
+            };
+            return changes;
+        }
+
+        [Fact]
+        public void ModelHasOneDataSourcePerEntity()
         {
             var model = Model();
             // Data sources follow entity order in the meta and are keyed by entity id.
@@ -88,29 +108,46 @@
             // Only the key field, the reference column and the decimal become grid columns; the
             // extend column and the invalid-type column are left out.
             Assert.Equal(new[] { "AutoID", "cInvCode", "iQuantity" }, body.Columns.Select(c => c.Key));
-
-            var refer = body.Columns[1];
+            // The head takes its key field from its own primarykey.
+            Assert.Equal("ID", model.DataSources["head"].RowKeyField);
+        }
+
+        [Fact]
+        public void ReferenceColumnNamesItsArchiveAndReturnedFields()
+        {
+            var refer = Model().DataSources["body"].Columns[1];
             Assert.Equal(BusinessDataType.Reference, refer.BusinessType);
             Assert.Equal("Inventory", ((ReferInfo)refer.BusinessInfo).ReferenceId);
             // The returned fields list cInvStd, the extend column's return field, followed by the
             // display field cInvName.
             Assert.Equal("<parameter><refer returnfields=\"cInvStd,cInvName\" /></parameter>", refer.Parameter);
-
-            var number = (NumberInfo)body.Columns[2].BusinessInfo;
+        }
+
+        [Fact]
+        public void DecimalColumnTakesDigitsAndLimitFromTheMeta()
+        {
+            var number = (NumberInfo)Model().DataSources["body"].Columns[2].BusinessInfo;
             // Digits comes from numpoint (3), not from the format string's two places, and
             // AllowZero is true when the meta says nothing.
             Assert.Equal(3, number.Digits);
             Assert.Equal(1000m, number.MaxValue);
             Assert.True(number.AllowZero);
-
-            var maker = (TextInfo)model.DataSources["head"].Columns.Single(c => c.Key == "cMaker").BusinessInfo;
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void TextColumnTakesLengthAndNullRuleFromTheMeta(string nullAllowable, bool nullAble)
+        {
+            var meta = Meta.Replace("nullallowable='0'", "nullallowable='" + nullAllowable + "'");
+            var maker = (TextInfo)Model(meta).DataSources["head"].Columns.Single(c => c.Key == "cMaker").BusinessInfo;
             Assert.Equal(20, maker.MaxLenght);
-            // nullallowable='0' makes NullAble false.
-            Assert.False(maker.NullAble);
-        }
-
-        [Fact]
-        public void CellsAreReadFormattedAndGridEditsReachTheEntity()
+            // nullallowable='0' makes NullAble false, and '1' makes it true.
+            Assert.Equal(nullAble, maker.NullAble);
+        }
+
+        [Fact]
+        public void CellsAreReadFormatted()
         {
             var model = Model();
             var body = model.DataSources["body"];
@@ -126,15 +163,28 @@
             Assert.Equal("01", body.GetRowData(0, 0)["cInvCode"]);
             // Only indexes 0 and 1 exist, and the exception names rowIndex.
             Assert.Equal("rowIndex", Assert.Throws<ArgumentOutOfRangeException>(() => body.GetRowHiddenData(2, 0)).ParamName);
-
+        }
+
+        [Theory]
+        [InlineData(0, "b1", "01", "Bolt")]
+        [InlineData(1, "b2", "02", "Nut")]
+        public void RowIsReadAlikeByIndexAndByKey(int index, string key, string code, string shown)
+        {
+            var body = Model().DataSources["body"];
+            Assert.Equal(key, body.GetRowData(index, 0)["AutoID"]);
+            Assert.Equal(code, body.GetRowData(index, 0)["cInvCode"]);
+            Assert.Equal(shown, body.GetData(index, "cInvCode", 0));
+            Assert.Equal(shown, body.GetData(key, "cInvCode", 0));
+        }
+
+        [Fact]
+        public void QuantityEditReachesTheEntityAndRaisesBothEvents()
+        {
+            var model = Model();
+            var body = model.DataSources["body"];
             EditCellInfo changed = null;
             body.SourceDataChanged += (s, e) => changed = e.CellInfo;
-            UAPValueChangeEventArgs extended = null;
-            model.ExtendModelDelegateEventHandler += (s, e) =>
-            {
-                Assert.Equal(ExtendModelDelegateType.CellChanged, e.DelegateType);
-                extended = (UAPValueChangeEventArgs)e.EventArgsObj;
-            };
+            var extended = CellChanges(model);
 
             // The int 7 is stored as "7" in entity row b2, and SourceDataChanged reports the row
             // key and cell. The model also raises a CellChanged extension event with old value ""
@@ -143,12 +193,28 @@
             Assert.Equal("7", body.DataEntity.BizEntityRows["b2"].RowData["iQuantity"]);
             Assert.Equal("b2", changed.RowKey);
             Assert.Equal("7", changed.CellData);
-            Assert.Equal("", extended.OldValue);
-            Assert.Equal("7", extended.NewValue);
+            Assert.Equal("", extended.Last().OldValue);
+            Assert.Equal("7", extended.Last().NewValue);
+            // The other row keeps its quantity.
+            Assert.Equal("12.50", body.GetData(0, "iQuantity", 0));
+        }
+
+        [Fact]
+        public void ReferenceEditByRowKeyChangesTheCodeButNotTheShownValue()
+        {
+            var model = Model();
+            var body = model.DataSources["body"];
+            EditCellInfo changed = null;
+            body.SourceDataChanged += (s, e) => changed = e.CellInfo;
+            // Only the type check matters here: an extension event must be a cell change.
+            CellChanges(model);
 
             // Setting a reference column by row key changes the hidden code to "03", while the
-            // shown value stays "Bolt".
+            // shown value stays "Bolt". The entity row b1 stores the new code and b2 is untouched.
             body.SetData((object)"b1", "cInvCode", "03");
+            Assert.Equal("03", body.DataEntity.BizEntityRows["b1"].RowData["cInvCode"]);
+            Assert.Equal("02", body.DataEntity.BizEntityRows["b2"].RowData["cInvCode"]);
+            Assert.Equal("b1", changed.RowKey);
             Assert.Equal("Bolt", changed.CellData);
             Assert.Equal("03", changed.CellHiddenData);
         }
@@ -169,7 +235,7 @@
         }
 
         [Fact]
-        public void RowsAreCopiedAndCleared()
+        public void CopiedRowIsAppendedUnderItsOwnKey()
         {
             var body = Model().DataSources["body"];
             var added = new List<RowEventArgs>();
@@ -186,6 +252,22 @@
             Assert.Equal(-1, added.Single().RowIndex);
             Assert.Equal("Bolt", body.GetData(newKey, "cInvCode", 0));
             Assert.Equal(newKey, body.GetRowData(2, 0)["AutoID"]);
+            // The copied row itself stays where it was, and copying raises no reset event.
+            Assert.Equal("b1", body.GetRowData(0, 0)["AutoID"]);
+            Assert.Equal(0, resets);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearDataEmptiesSourceAndBaseTableWithOneReset(bool copyFirst)
+        {
+            var body = Model().DataSources["body"];
+            int resets = 0;
+            body.SourceDataReset += (s, e) => resets++;
+            // Either the two loaded rows are cleared, or those and an appended one.
+            if (copyFirst)
+                body.CopyRows(new List<string> { "b1" });
 
             // ClearData empties both the source and the base table, and raises one reset event.
             body.ClearData();
@@ -195,7 +277,7 @@
         }
 
         [Fact]
-        public void VoucherStateCommandsAddModifyAbandonAndCopy()
+        public void VoucherStateCommandsModifyAddAndAbandonInSequence()
         {
             var model = Model();
             var head = model.DataSources["head"];
@@ -217,10 +299,51 @@
             model.Abondon();
             Assert.Equal("ann", head.GetData(0, "cMaker", 0));
             Assert.Equal(2, body.GetCount());
+        }
+
+        [Fact]
+        public void AbandonUndoesHeadAndReferenceEdits()
+        {
+            var model = Model();
+            var head = model.DataSources["head"];
+            var body = model.DataSources["body"];
+            var loadedMaker = head.GetData(0, "cMaker", 0);
+
+            model.Modify();
+            head.SetData(0, "cMaker", "tester");
+            body.SetData((object)"b1", "cInvCode", "03");
+            Assert.Equal("tester", head.GetData(0, "cMaker", 0));
+
+            // The maker, the stored code and its shown value all return to the loaded data.
+            model.Abondon();
+            Assert.Equal(loadedMaker, head.GetData(0, "cMaker", 0));
+            Assert.Equal("01", body.GetRowData(0, 0)["cInvCode"]);
+            Assert.Equal("Bolt", body.GetData(0, "cInvCode", 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyDataClearsTheAutoCreatedCodeOnlyWhenAsked(bool abandonFirst)
+        {
+            var model = Model();
+            var head = model.DataSources["head"];
+            // A model that has been through abandoned commands copies like a freshly loaded one.
+            if (abandonFirst)
+            {
+                model.Modify();
+                model.DataSources["body"].SetData(0, "iQuantity", "99");
+                model.Abondon();
+                model.AddNew();
+                model.Abondon();
+            }
 
             // CopyData(true) clears the auto-created code but keeps the other head values and all
             // body rows. CopyData(false) keeps the code, and neither call changes the model.
             var copy = model.CopyData(true);
+            Assert.Equal("01", copy.Tables[1].Rows[0]["cInvCode"]);
+            Assert.Equal("02", copy.Tables[1].Rows[1]["cInvCode"]);
+            Assert.NotEqual("99", copy.Tables[1].Rows[0]["iQuantity"]);
             Assert.Null(copy.Tables[0].Rows[0]["cCode"]);
             Assert.Equal("ann", copy.Tables[0].Rows[0]["cMaker"]);
             Assert.Equal(2, copy.Tables[1].Rows.Count);
